Confirming the removal of an apprentice can remove the wrong person: if the row is given another entry while the prompt is open, the request goes out for the new entry. Confirming must always remove the apprentice named in the prompt, because the player agreed to that one only.

OnClickUntieMaster reads the row's m_info at two different moments. The prompt text is formatted from m_info when the button is clicked, but the id passed to Send_tos_master_kick_apprentice is read inside the confirm callback, which runs only when the player accepts. The lambda captures the row itself, not the entry, so whatever m_info holds at that later moment decides who is removed. The header comment already says that handlers act on whichever entry was set last. That is fine for an immediate click, but wrong for an answer to a question asked earlier.

Take a row showing an apprentice with id 101. The player clicks untie and the prompt shows that apprentice's name. Before the answer, the list refreshes and the row receives the entry with id 202. With the present lines, confirming sends 202. With the id read at click time, confirming sends 101. If the row is not touched in between, both versions send 101. PanelMaster creates new ItemMasterInfo objects for its list, so a refresh probably does hand rows different entries.

I take the id into a local before showing the prompt, and read the relation and the name through one local as well, so that everything in a click comes from the same entry. Holding only the mentorship record and reading its id on confirm would survive a row change, but not a change made to the record itself; copying the id covers both. Comparing entries on confirm and dropping the request would silently ignore a choice the player made, so I prefer to honour it.

The tutor branch sends a request without an id, so there is nothing to hold on to there, and its message and request stay as they are. The header and summary comments need to state the new rule. A test should open the prompt for one apprentice, set another entry on the row, confirm, and check that the first id is sent; it should also check that cancelling sends nothing.

@@ -2,7 +2,8 @@
  * Renders one row in the mentorship list for a tutor, apprentice or mate. Awake caches child
  * widgets by fixed path and wires four option buttons, and OnSetData stores an ItemMasterInfo and
  * fills in the head icon, level, name, last login, gender and relation label. The click handlers
- * read the stored m_info when they run, so they act on whichever entry was set last. Option 2
+ * read the stored m_info when they run, so they act on whichever entry was set last. Confirming an
+ * apprentice's removal still applies to the entry the prompt was opened for. Option 2
  * opens a drop list, and both that list's selection and option 3 end in OnDropInfoSelect(string).
  * That method builds a friend record from the mentorship data and hands it to
  * PanelFriend.DoOption.
@@ -147,14 +148,16 @@
 
     /// <summary>
     /// A MASTER relation sends the kick-master request, which takes no id. An APPRENTICE relation
-    /// sends kick-apprentice with that apprentice's id. Any other relation, such as MATE, whose
-    /// button OnSetData hides, does nothing.
+    /// sends kick-apprentice with the id of the apprentice named in the prompt, even if the row has
+    /// been given another entry since. Any other relation, such as MATE, whose button OnSetData
+    /// hides, does nothing.
     /// </summary>
     void OnClickUntieMaster(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (m_info.m_master_friend_data.relation == MasterType.MASTER)
-        {
-            string str = string.Format("Confirm to delete your tutor <Color='#996600'> {0} </Color>?", m_info.m_master_friend_data._master_data.name);
+        var friendData = m_info.m_master_friend_data;
+        if (friendData.relation == MasterType.MASTER)
+        {
+            string str = string.Format("Confirm to delete your tutor <Color='#996600'> {0} </Color>?", friendData._master_data.name);
             // The request is sent only from the confirm callback; cancel has no callback, passed
             // as null.
             UIManager.ShowTipPanel(str, () =>
@@ -162,12 +165,14 @@
                 MasterManager.Send_tos_master_kick_master();
             }, null);
         }
-        else if (m_info.m_master_friend_data.relation == MasterType.APPRENTICE)
-        {
-            string str = string.Format("Confirm to delete your apprentice <Color='#996600'> {0} </Color>?", m_info.m_master_friend_data._master_data.name);
+        else if (friendData.relation == MasterType.APPRENTICE)
+        {
+            // Taken before the prompt opens, since m_info may change before the player confirms.
+            var apprenticeId = friendData._master_data.id;
+            string str = string.Format("Confirm to delete your apprentice <Color='#996600'> {0} </Color>?", friendData._master_data.name);
             UIManager.ShowTipPanel(str, () =>
             {
-                MasterManager.Send_tos_master_kick_apprentice(m_info.m_master_friend_data._master_data.id);
+                MasterManager.Send_tos_master_kick_apprentice(apprenticeId);
             }, null);
         }
     }
